The part of the removal code that puts a removed piece's materials straight into the inventory is hard to follow. It keeps the prefabs and their amounts in two parallel lists that must stay in step by index. It looks up each prefab's `ItemDrop` once to take items back and again to announce them. The all-or-none adding and its rollback are written inline in the middle of the patch. This should read as one list of materials and one clear "add everything or nothing" step, with identical behaviour: same items, amounts, messages, log lines and fallbacks.

Today `PieceDropped` decides which materials a removed piece gives back and builds two lists as it goes. `items` holds the converted prefab and `amounts` holds the final count, after `CheckDropConversion` and after the one-third rule for pieces not placed by a player. Two loops then walk both lists by the same index `i`.

The first loop calls `inventory.AddItem(items[i], amounts[i])`. When one add fails, an inner loop over `j < i` removes what was already added. It gets the item name through `items[j].GetComponent<ItemDrop>().m_itemData.m_shared.m_name`, logs "inventory full", and returns true so the original drop runs. The second loop calls `GetComponent<ItemDrop>()` again to build the top-left message, and then logs the direct transfer.

Several things make this awkward. The two lists are one concept split in half, and the only link between them is that `Add` is called on both in the same order. The `ItemDrop` is looked up in two places, and each place uses it differently. The rollback null-checks nothing, while the announcement checks `drop != null`. The all-or-none logic also sits inside a Harmony prefix that already has several early returns, so it is hard to see at a glance that the method either takes everything or leaves everything to drop.

I want one small value per material that carries the prefab, its `ItemDrop` and the amount. I will call it `Refund` and declare it next to the other private bookkeeping types of `Removing`. The collection loop fills a single `List<Refund>` and looks up the `ItemDrop` once, when the entry is created. I considered keeping the two lists and only pulling the rollback into a helper. That would still leave index coupling across three loops, and the repeated component lookup would stay. A list of pairs, with prefab and amount as a tuple, would be close, but the `ItemDrop` is needed both for the rollback name and for the message, so it belongs in the entry too. I avoid the name `Material` on purpose, because `UnityEngine` is imported and a nested `Material` would shadow Unity's type inside `Removing`.

The adding moves into `AddAll(Inventory, List<Refund>)`. It tries each entry in order, and on the first failure it removes the earlier ones by `Drop.m_itemData.m_shared.m_name` and their `Amount`, then returns false. `PieceDropped` keeps the "inventory full" debug line and the `return true` itself, so the log text and the order of rollback, log and return stay as they are. The announcement becomes a `foreach` over the entries. It keeps the `Drop != null` check around `player.Message` and logs `Prefab.name` with `Amount` exactly as before.

Take an example. A player removes their own piece that needs 4 wood and 2 stone. The inventory has room for the wood but not the stone. Today `items` is [wood, stone] and `amounts` is [4, 2]. Adding wood succeeds, adding stone fails, and 4 of the wood's shared name is removed. "[remove] inventory full, dropping materials of ..." is logged, and the prefix returns true, so both drop on the ground. With the new lines the list holds {wood, 4} and {stone, 2}. `AddAll` adds wood, fails on stone, removes 4 wood and returns false. `PieceDropped` logs the same line and returns true. The outcome is identical.

A second example is a piece not placed by a player, needing 7 of one resource. The amount is still reduced to `Mathf.Max(1, 7 / 3)` = 2 before the entry is created. The single entry {prefab, 2} is added, one "$msg_added" message shows 2, and the prefix returns false.

Edge cases behave as before. If no requirement yields anything, because each is null, not recoverable, converted away or zero, the list is empty. `AddAll` then returns true, nothing is announced, and the prefix returns false, just as the two empty loops did. A prefab without an `ItemDrop` is still added through `AddItem`, still skipped in the message, and would still fail in the rollback on the null `Drop`. The only difference is that the component is fetched when the entry is built rather than at rollback time. It is the same prefab object, so the result is the same. The entries stay in requirement order, so messages and rollback order are unchanged.

Nothing outside `PieceDropped` changes. The new type and helper are private to `Removing`. `_inRemove`, which other parts of the plugin probably set around their own removals, is untouched, and so are `Remember`, the spot matching and the pickup queue. The comment that explained the all-or-none rule moves with the logic into the helper and stays true there. The comment above the call is reworded so it still describes what happens when one entry does not fit.

A test should pin down four cases. First, a full inventory leaves the inventory exactly as it was and lets the original drop run. Second, when everything fits, each entry is added with its converted and possibly reduced amount, one message is shown per entry, and nothing drops. Third, an empty result still skips the original. Fourth, the order of messages follows the order of `m_resources`.

@@ -74,6 +74,14 @@
         private static readonly List<Spot> Spots = new List<Spot>();
         private static readonly List<ItemDrop> Pending = new List<ItemDrop>();
 
+        // One material a removed piece gives back: the prefab, its ItemDrop and how many.
+        private struct Refund
+        {
+            public GameObject Prefab;
+            public ItemDrop Drop;
+            public int Amount;
+        }
+
         private static bool _inRemove;
         private static bool _skipStamina;
         private static bool _myRemove;
@@ -173,8 +181,7 @@
             var inventory = player != null ? player.GetInventory() : null;
             if (inventory == null) return true;
 
-            var items = new List<GameObject>();
-            var amounts = new List<int>();
+            var refunds = new List<Refund>();
             foreach (var requirement in __instance.m_resources)
             {
                 if (requirement.m_resItem == null || !requirement.m_recover) continue;
@@ -192,33 +199,39 @@
                 // Pieces not placed by a player give a third, but at least one. For example, 7
                 // gives 2, and 2 gives 1.
                 if (!__instance.IsPlacedByPlayer()) amount = Mathf.Max(1, amount / 3);
-                items.Add(prefab);
-                amounts.Add(amount);
-            }
-
-            // One that doesn't fit, and everything drops as usual.
-            for (int i = 0; i < items.Count; i++)
-            {
-                // Every item is added before any is announced; if one does not fit, those added are
-                // taken back, so the inventory never keeps only part of the materials.
-                if (!inventory.AddItem(items[i], amounts[i]))
-                {
-                    for (int j = 0; j < i; j++) inventory.RemoveItem(items[j].GetComponent<ItemDrop>().m_itemData.m_shared.m_name, amounts[j]);
-                    Plugin.Debug("[remove] inventory full, dropping materials of " + __instance.name);
-                    return true;
-                }
-            }
-
-            for (int i = 0; i < items.Count; i++)
-            {
-                var drop = items[i].GetComponent<ItemDrop>();
-                if (drop != null)
-                    player.Message(MessageHud.MessageType.TopLeft, "$msg_added " + drop.m_itemData.m_shared.m_name,
-                        amounts[i], drop.m_itemData.GetIcon(), false);
-                Plugin.Debug("[remove] to inventory (direct): " + items[i].name + " x" + amounts[i]);
+                refunds.Add(new Refund { Prefab = prefab, Drop = prefab.GetComponent<ItemDrop>(), Amount = amount });
+            }
+
+            // One that doesn't fit, and those added are taken back and everything drops as usual.
+            if (!AddAll(inventory, refunds))
+            {
+                Plugin.Debug("[remove] inventory full, dropping materials of " + __instance.name);
+                return true;
+            }
+
+            foreach (var refund in refunds)
+            {
+                if (refund.Drop != null)
+                    player.Message(MessageHud.MessageType.TopLeft, "$msg_added " + refund.Drop.m_itemData.m_shared.m_name,
+                        refund.Amount, refund.Drop.m_itemData.GetIcon(), false);
+                Plugin.Debug("[remove] to inventory (direct): " + refund.Prefab.name + " x" + refund.Amount);
             }
             // Skips the original, so nothing also drops on the ground.
             return false;
+        }
+
+        // Every item is added before any is announced; if one does not fit, those added are taken
+        // back, so the inventory never keeps only part of the materials.
+        private static bool AddAll(Inventory inventory, List<Refund> refunds)
+        {
+            for (int i = 0; i < refunds.Count; i++)
+            {
+                if (inventory.AddItem(refunds[i].Prefab, refunds[i].Amount)) continue;
+                for (int j = 0; j < i; j++)
+                    inventory.RemoveItem(refunds[j].Drop.m_itemData.m_shared.m_name, refunds[j].Amount);
+                return false;
+            }
+            return true;
         }
 
         private static void Remember(Vector3 pos, string name)
